A post that carries an item instance is saved with that item's UUID under ITEM_INFO_UUID, but loading it never reads the key. Saving the loaded post again drops the UUID, and the link to the item is lost for good. Loading into an object that already holds another item keeps that item, so the next save records the wrong UUID.

The saved UUID should survive load and save, and callers should be able to read it from the post. A loaded UUID naming a different item should detach the old one. Assigning ITEM_INFO or calling ClearData should discard the remembered UUID.

The save side and the load side disagree about one key. ToDictionary adds ITEM_INFO_UUID whenever ITEM_INFO is not null, while Parse goes from ITEM_TEMPLATE_ID and ITEM_COUNT to REASON and returns true without looking at it. The comment at the top of the assignments even says that ITEM_INFO is not touched. So the UUID goes out to the saved text and never comes back in.

The damage shows on the second save. A freshly parsed post has a null ITEM_INFO, because Parse does not build an item and has no place to note that one was named. When that post is written again, the condition in ToDictionary is false and the key is omitted. The stored text then no longer says which item instance the post refers to, although nobody asked for the link to be removed.

Take a saved object with ITEM_TEMPLATE_ID 501, ITEM_COUNT 1 and ITEM_INFO_UUID "i-77", parsed into a new instance. Under the present lines ITEM_TID is 501, ITEM_COUNT is 1, ITEM_INFO is null, and ToDictionary gives back the first two values with no ITEM_INFO_UUID. Under the new lines the instance remembers "i-77" with ITEM_INFO still null, and ToDictionary writes ITEM_INFO_UUID as "i-77" again.

The second fault appears when an instance is reused. Suppose it holds an item whose UUID is "i-12" and the object above is parsed into it. Today ITEM_TID becomes 501 while ITEM_INFO still points at "i-12", so the next save pairs the new template ID with the old item's UUID. With the change, the parsed "i-77" differs from "i-12", the old reference is dropped, and the save writes "i-77".

I considered having Parse recreate the ItemInstanceInfo from the UUID. The saved object holds only the identifier of that item, none of its contents, so anything built here would be a hollow item that looks attached. The UI grid item already branches on ITEM_INFO being null and looks up templates by ITEM_TID, so a half-filled instance could send it down the wrong path. Keeping null as the answer for an item that has not been resolved is safer.

Remembering the bare string is therefore enough. I add a serialized string field beside m_ItemInstanceInfo, starting at empty, and a read-only property that returns the attached item's UUID when there is one and the remembered string otherwise. The property also gives callers a way to find the real item later, which they lack today because the parsed value is thrown away.

The attached instance has to win over the remembered string. An item's UUID may be filled in after it is attached, and ToDictionary today reads it at save time, not at assignment time. Copying it into the string in the ITEM_INFO setter would freeze whatever value it had then, possibly an empty one. Reading it live keeps the current result for every post that has an item attached.

The setter needs a rule for the remembered value, and the simplest one is that any assignment discards it. Attaching an item makes the string redundant, since the live UUID is used. Assigning null is an explicit statement that the post has no item, and today that leads to a save without the key. If the old string survived, it would reappear in the output after a caller had deliberately removed the item.

ToDictionary keeps its first condition as it is, so an attached item still produces the key even when its own UUID is empty. The extra condition covers only the case where nothing is attached but a non-empty UUID was loaded. A post with neither still leaves the key out, so plain posts are written as before and readers must go on treating the key as optional. The key name and the kind of value under it do not change.

On the load side a missing or empty UUID must not detach anything. Some callers probably refresh an existing post from data that does not carry this key, and the present code leaves their ITEM_INFO alone. I keep that: an empty value clears the remembered string and leaves the attached item where it is. Using string.IsNullOrEmpty also means it does not matter whether the getter gives null or an empty string for a key that is not there.

When the loaded UUID equals the attached item's UUID, the reference stays, since it is the right item and callers may be holding it. When it differs, only the reference is set to null. I do not call ClearData on the old item from Parse, because that item may also be held elsewhere, such as in an inventory, and loading a post should not wipe it. An attached item with an empty UUID counts as different as well, which is worth checking against any caller that attaches placeholder items before parsing.

ClearData has to discard the remembered string too, and it has to do so outside the null check. A post that was just parsed has no attached instance, so clearing the string only inside that block would leave the UUID behind in exactly the case this change introduces. After ClearData a save then contains no ITEM_INFO_UUID in either situation. The comments on ClearData, on the optional key and on the untouched members in Parse all need rewording to stay true.

The new code relies on the item's UUID being a string, which it probably is, since the post's own inherited UUID is assigned from GetDataString. I make the new field a SerializeField like its neighbours, so that Unity's serialization carries it along with the rest of the post. Data serialized before the field existed should simply come up with an empty value, which behaves like a post without an item.

A test should parse an object with ITEM_INFO_UUID into a new instance, save it, and expect the same UUID while ITEM_INFO is null. It should then cover reuse three ways: a matching UUID keeps the attached item, a different one detaches it, and an absent key keeps it. Finally it should confirm that assigning null to ITEM_INFO and calling ClearData on a freshly parsed post each lead to a save without the key, and that a post that never had an item does not gain one.

@@ -34,6 +34,11 @@
 	/// </summary>
 	[SerializeField] ItemInstanceInfo		m_ItemInstanceInfo;
 	/// <summary>
+	/// Item UUID read by Parse while the item itself is not attached. It lets the next save write
+	/// ITEM_INFO_UUID again; once an instance is attached, that instance's own UUID is used.
+	/// </summary>
+	[SerializeField] string					m_strItemInfoUUID = string.Empty;
+	/// <summary>
 	/// Template ID and count of the attached item, saved under ITEM_TEMPLATE_ID and ITEM_COUNT.
 	/// </summary>
 	[SerializeField] int					m_nItemTID = 0;
@@ -55,7 +60,29 @@
 	public ItemInstanceInfo ITEM_INFO
 	{
 		get { return m_ItemInstanceInfo; }
-		set { m_ItemInstanceInfo = value; }
+		// Any assignment, null included, replaces what Parse remembered, so a post whose item was
+		// removed on purpose does not write the old UUID again.
+		set
+		{
+			m_ItemInstanceInfo = value;
+			m_strItemInfoUUID = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// UUID of the attached item instance, or the one read by Parse while no instance is attached.
+	/// Empty when the post refers to no item instance.
+	/// </summary>
+	public string ITEM_INFO_UUID
+	{
+		get
+		{
+			// Read from the instance each time, because its UUID can be set after it is attached.
+			if (m_ItemInstanceInfo != null)
+				return m_ItemInstanceInfo.UUID;
+
+			return m_strItemInfoUUID;
+		}
 	}
 
 	public bool MODIFIER
@@ -153,10 +180,11 @@
 		saveData["END_TIME"]			= END_TIME;
 		saveData["ITEM_TEMPLATE_ID"]	= ITEM_TID;
 		saveData["ITEM_COUNT"]			= ITEM_COUNT;
-		// ITEM_INFO_UUID is added only when an item instance is attached, so readers must treat
-		// the key as optional.
-		if(ITEM_INFO != null)
-			saveData.Add("ITEM_INFO_UUID",	ITEM_INFO.UUID);
+		// ITEM_INFO_UUID is added when an item instance is attached, or when Parse read a UUID
+		// whose item is not attached. A post with neither leaves the key out, so readers must
+		// treat it as optional.
+		if(ITEM_INFO != null || !string.IsNullOrEmpty(ITEM_INFO_UUID))
+			saveData.Add("ITEM_INFO_UUID",	ITEM_INFO_UUID);
 
 		saveData["REASON"]				= (int)REASON;
 
@@ -179,8 +207,8 @@
 		if(dicData == null)
 			return false;
 
-		// Fields are overwritten in this order; MODIFIER and ITEM_INFO are not touched, so parsing
-		// into a reused instance keeps them.
+		// Fields are overwritten in this order; MODIFIER is not touched, so parsing into a reused
+		// instance keeps it. ITEM_INFO is kept too, unless the data names a different item.
 		UUID = JSONDataStruct.GetDataString(dicData, "UUID");
 		POSTBOX_TITLE_STRING_TYPE = (ePostBoxStringType)JSONDataStruct.GetDataInt(dicData, "TITLE_TYPE");
 		POSTBOX_TEXT_STRING_TYPE = (ePostBoxStringType)JSONDataStruct.GetDataInt(dicData, "TEXT_TYPE");
@@ -191,7 +219,34 @@
 		ITEM_TID = JSONDataStruct.GetDataInt(dicData, "ITEM_TEMPLATE_ID");
 		ITEM_COUNT = JSONDataStruct.GetDataInt(dicData, "ITEM_COUNT");
 		REASON = (ePostReasonType)JSONDataStruct.GetDataInt(dicData, "REASON");
+		_RestoreItemInfoUUID(JSONDataStruct.GetDataString(dicData, "ITEM_INFO_UUID"));
 		return true;
+	}
+
+	/// <summary>
+	/// Takes over the item UUID found in parsed data. Only the identifier is saved, so the item
+	/// itself is not rebuilt here and ITEM_INFO stays null until a caller attaches it.
+	/// </summary>
+	private void _RestoreItemInfoUUID(string strItemInfoUUID)
+	{
+		m_strItemInfoUUID = string.Empty;
+
+		// The key is optional; data without it says nothing about an item that is already attached.
+		if (string.IsNullOrEmpty(strItemInfoUUID))
+			return;
+
+		if (m_ItemInstanceInfo != null)
+		{
+			// Same item, so the attached instance stays and supplies the UUID itself.
+			if (m_ItemInstanceInfo.UUID == strItemInfoUUID)
+				return;
+
+			// The attached item belongs to the previous contents of this post. Only the reference
+			// is dropped, because the item may still be in use elsewhere.
+			m_ItemInstanceInfo = null;
+		}
+
+		m_strItemInfoUUID = strItemInfoUUID;
 	}
 
 	/// <summary>
@@ -217,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Only the nested item instance is released; texts, counts, end time and reason keep their
-	/// values.
+	/// Only the nested item instance and the remembered item UUID are released; texts, counts, end
+	/// time and reason keep their values.
 	/// </summary>
 	public override void ClearData()
 	{
@@ -227,6 +282,9 @@
 			m_ItemInstanceInfo.ClearData();
 			m_ItemInstanceInfo = null;
 		}
+
+		// Outside the check above, since a parsed post can hold a UUID with no instance attached.
+		m_strItemInfoUUID = string.Empty;
 	}
 
 	// 우편물 사유에 따른 통계 타입을 반환하도록 함
